On the level-select screen a locked level looks almost the same as an open one. It keeps its number in the normal colour and its half-transparent star slots, so the player cannot see why it will not open. The lock also exists only as a non-interactable button. Any code that fires the button's click from script, like the skip and auto-press paths, still loads the locked level. Locked levels need their own look, with an optional lock icon, dimmed text and no stars. They must refuse to load however the click arrives. Designers should also be able to say how many stars on the previous level open the next one.

Today everything a level button knows about its level is worked out inline in Start, inside the isLoadLevelButton branch. It reads LevelStars_ for the previous level and for this one. If the level is above 1 and the previous level has zero saved stars, it sets the Button's interactable to false. Then it colours every star icon half-transparent white, turns the first levelstar of them yellow, and writes LevelNumber into Text with TextColor. Nothing else marks the level as locked.

That leaves two gaps. The first is presentation. A locked level still shows its number in the normal colour and a row of empty star slots. Apart from whatever the Button's own disabled transition does, it reads as "not yet played", not "not yet available". There is no place to hang a padlock or any other hint.

The second gap matters more. The lock is enforced only through interactable, and interactable only filters pointer and submit input. onClick.Invoke() runs the listeners no matter what. This script calls onClick.Invoke() in two places: in Start for a skip button, and in Update when an AutoPressBtn delay runs out and AutoPressedButton is clicked. If AutoPressedButton points at a locked level button, its LoadLevel runs, LoadLevelTime is set 1.5 seconds ahead, and Update then loads the level the player has not earned.

I want one answer to "is this level locked?" that both the display and the load path use. So I am taking the unlock rule out of Start and putting it in a small private predicate, IsLevelLocked. Level 1 and below are always open. For any other level it reads LevelStars_ for LevelNumber-1 and compares it with a new public StarsToUnlock. StarsToUnlock defaults to 1, so "previousLevel < 1" matches the old "previousLevel == 0" for any non-negative star count. Saved star counts are probably never negative, so existing scenes behave as before unless a designer raises the threshold on a particular button.

LoadLevel asks the predicate when isLoadLevelButton is set and returns before scheduling anything if the level is locked. I considered guarding the invoke sites instead, by checking interactable in Update before clicking AutoPressedButton. That would also block buttons a designer may have greyed out on purpose but still wants pressed from script, and it would not cover some other script calling onClick.Invoke on a level button. Guarding inside LoadLevel covers every route and touches only level buttons. Buttons with isLoadLevelButton false, such as menu buttons that load by LevelName, go through LoadLevel exactly as now.

I compute the lock state fresh in LoadLevel and do not cache it in a field set by Start. A cached flag would be false until Start has run. A fresh read costs one PlayerPrefs lookup per click, which is nothing, and it can never be out of date.

The display part moves into a private RefreshLevelState, and Start calls it from the same isLoadLevelButton branch. When the level is locked it still sets interactable to false and never sets it back to true. An unlocked button keeps whatever interactable the scene gave it, as now. A new optional LockIcon GameObject is activated exactly when the level is locked and deactivated otherwise. If it is left empty, nothing happens. In the star loop each icon is still coloured as before, but for a locked level it is also deactivated, so an unavailable level shows no empty slots. I deliberately do not call SetActive(true) on stars of open levels. Doing so would override any star a designer has switched off in the scene, and Start only runs once per load, so a star hidden this way never needs to come back within the same scene.

For the text, ChangeText still writes LevelNumber with TextColor, so its public behaviour for other callers is unchanged. Right after that, for a locked level only, the Text component's colour is set to a new LockedTextColor. It defaults to the same half-transparent white the empty stars use, so it looks consistent without inspector work. I considered adding a colour parameter or an overload to ChangeText. It is public and may well be wired to UI events with its current signature, so I leave it alone and set the colour locally.

Example: a button with LevelNumber 3, LevelStars_2 = 0 and LevelStars_3 = 0. Today it becomes non-interactable, shows three half-transparent stars and "3" in TextColor, and an AutoPressBtn aimed at it loads level 3 after 1.5 seconds. Afterwards it is still non-interactable, the LockIcon (if set) is shown, the stars are hidden, "3" appears in LockedTextColor, and any invoked click returns from LoadLevel without setting LoadLevelTime, so Update never loads.

Second example: LevelNumber 3, LevelStars_2 = 2, LevelStars_3 = 1, default StarsToUnlock. Today and afterwards the button is open, the first star is yellow and the rest half-transparent, and the text is in TextColor. The only new effect is that a LockIcon, if assigned, is deactivated. Raise StarsToUnlock to 3 on that button and it turns locked, because 2 < 3.

Edge cases. Level 1, and any LevelNumber at or below 1, is never locked, same as the old "thisLevel > 1" test. Missing LockIcon or Text references are skipped. Stars are still assumed to exist and carry an Image, as the old loop assumed. Setting StarsToUnlock to 0 makes a level always open, which is a reasonable reading of "no stars needed". Putting the early return in LoadLevel also covers repeated presses: none of them schedule a load while the level is locked.

Nothing outside level buttons changes. StartGame, HiddenState, MenuStatus, AutoPressBtn and the skip logic keep their current code. The PlayerPrefs keys are read exactly as before, and nothing new is written, so saved progress keeps working.

A test should pin four things. A locked button refuses LoadLevel both through a direct call and through another button's AutoPressBtn. The default threshold reproduces the old open/locked split for zero and non-zero previous stars. A raised StarsToUnlock locks a level whose predecessor has fewer stars. An open level's star colours and text colour are unchanged from today.

@@ -9,6 +9,11 @@
 	public GameObject[] stars;
 	public GameObject Text;
 	public Color TextColor;
+	// Shown only while the level is locked; may be left empty.
+	public GameObject LockIcon;
+	public Color LockedTextColor = new Color(1,1,1,0.5f);
+	// Saved stars the previous level needs before this one opens.
+	public int StarsToUnlock = 1;
 	public bool SkipButton;
 	private float LoadLevelTime;
 	private GameObject PlayerPlatform;
@@ -33,30 +38,7 @@
 		// that time passes.
 		LoadLevelTime = -1;
 		if (isLoadLevelButton) {
-			int thisLevel = LevelNumber;
-			int previousLevel = PlayerPrefs.GetInt("LevelStars_" + (thisLevel-1));
-			int levelstar = PlayerPrefs.GetInt("LevelStars_" + thisLevel);
-			// Level 1 is always open; later levels stay locked until the previous level has a
-			// saved star.
-			if (thisLevel > 1) {
-				if (previousLevel == 0) {
-					Button btn =  GetComponent<Button>();
-					btn.interactable = false;
-				}
-			}
-			// The first levelstar icons are yellow; the rest are half-transparent white.
-			for(int i = 0; i < stars.Length; i++)
-			{
-				Image img = stars[i].GetComponent<Image>();
-				Color tempCol = new Color(1,1,1,0.5f);
-				img.color = tempCol;
-				if (i < levelstar) {
-					img.color = Color.yellow;
-				}
-			}
-			if (Text != null) {
-				ChangeText(LevelNumber.ToString());
-			}
+			RefreshLevelState();
 		}
 	}
 
@@ -96,6 +78,11 @@
 	}
 
 	public void LoadLevel() {
+		// onClick.Invoke (skip and auto-press) ignores interactable, so a locked level is
+		// refused here as well.
+		if (isLoadLevelButton && IsLevelLocked()) {
+			return;
+		}
 		LoadLevelTime = Time.time+1.5f;
 	}
 
@@ -103,6 +90,49 @@
 		Text new_text = Text.GetComponent<Text>();
 		new_text.text = text;
 		new_text.color = TextColor;
+	}
+
+	// Level 1 is always open; later levels stay locked until the previous level has at
+	// least StarsToUnlock saved stars.
+	private bool IsLevelLocked() {
+		if (LevelNumber <= 1) {
+			return false;
+		}
+		int previousLevel = PlayerPrefs.GetInt("LevelStars_" + (LevelNumber-1));
+		return previousLevel < StarsToUnlock;
+	}
+
+	// Reads the saved stars for this level and shows the button as open or locked.
+	private void RefreshLevelState() {
+		bool locked = IsLevelLocked();
+		int levelstar = PlayerPrefs.GetInt("LevelStars_" + LevelNumber);
+		if (locked) {
+			Button btn =  GetComponent<Button>();
+			btn.interactable = false;
+		}
+		if (LockIcon != null) {
+			LockIcon.SetActive(locked);
+		}
+		// A locked level shows no stars. Otherwise the first levelstar icons are yellow and
+		// the rest are half-transparent white.
+		for(int i = 0; i < stars.Length; i++)
+		{
+			Image img = stars[i].GetComponent<Image>();
+			Color tempCol = new Color(1,1,1,0.5f);
+			img.color = tempCol;
+			if (i < levelstar) {
+				img.color = Color.yellow;
+			}
+			if (locked) {
+				stars[i].SetActive(false);
+			}
+		}
+		if (Text != null) {
+			ChangeText(LevelNumber.ToString());
+			if (locked) {
+				Text.GetComponent<Text>().color = LockedTextColor;
+			}
+		}
 	}
 
 	public void StartGame() {
